Copy recipients can only be given one address per string. In the single-string overload a cc or bcc value such as "a@example.com; b@example.com" is rejected when the address is parsed, so nothing is sent. In the array overload each entry must also be exactly one address. Callers often keep recipient lists as one semicolon-separated string, as mail clients show them, and today they have to split those lists themselves.

Both overloads should accept several addresses in one cc or bcc string, separated by semicolons by default. The separator characters should be configurable. A semicolon inside a quoted display name must not split an address. Strings holding one address must behave exactly as they do now.

Both SendEmail overloads handle copy recipients the same way. In the string overload, a non-blank cc becomes a single new MailAddress(cc) added to mailMessage.CC, and bcc is handled the same way. In the array overload, each non-blank entry becomes one MailAddress. A value that names two people, like "a@example.com; b@example.com", is not a single address. MailAddress refuses it with a FormatException before anything is sent. Nothing in the class catches that, so the caller gets the exception and the mail is lost.

The gap is that the class already has to deal with more than one copy recipient, since the array overload exists for that. But a caller holding a list in its usual form, one string separated by semicolons, cannot use either overload directly. I want one string to be able to carry several addresses. That way the string overload becomes useful for lists, and a configuration value can be handed over unchanged.

I can see two ways to do the split. The first is to pass the raw string to MailAddressCollection.Add(string), which parses comma-separated lists itself. That would quietly change what the string overload accepts: today "a@example.com, b@example.com" throws, and afterwards it would succeed. It would also do nothing for semicolons, which are what people actually paste. The second way is to split the string myself on a known set of separators and keep new MailAddress for each piece. Then every single piece is validated exactly as it is today. I am taking the second way.

The separator set becomes a public AddressSeparators property, defaulting to a single ';'. Semicolon alone is the safe default. A comma is legal inside a quoted display name, so splitting on commas by default could break a value like "\"Doe, Jane\" <jane@example.com>" that works today. A caller who wants comma lists too can set the property to both characters. If someone sets it to null, the helper treats that as an empty set, so no splitting happens and every string goes through as one address, as it does now.

Splitting has to respect double-quoted display names, because a separator can sit inside the quotes. The helper walks the string once, character by character. It toggles an inQuotes flag on each '"' and only treats a separator as a boundary when it is outside quotes. Inside quotes, a backslash and the character after it are copied together, so an escaped quote does not end the quoted part. Angle brackets need no special handling: a separator cannot legally appear inside an addr-spec, and MailAddress would reject such a piece anyway.

Each piece is trimmed and added with new MailAddress. Blank pieces are skipped, which covers a trailing separator and a doubled one. The whole string is skipped when it is null or white space. That keeps the existing rule that a blank cc or bcc means no copy recipient, and it lets the string overload drop its own IsNullOrWhiteSpace checks in favour of the helper.

Take a concrete case. With cc = "a@example.com; b@example.com" and the default separators, the current code throws FormatException from new MailAddress(cc). The new code gives two CC entries, a@example.com and b@example.com. With cc = "a@example.com" the current code adds one CC entry. The new code finds no separator, trims, and adds the same single MailAddress, so the message is identical. With cc = "\"Smith; J\" <j@example.com>;" the new code keeps the quoted name whole, adds one CC entry with display name "Smith; J", and ignores the empty piece after the trailing semicolon.

Errors work as before: nothing is caught. If any piece is not a well-formed address, MailAddress throws while the message is being built, before Send, and nothing goes out. This matches the existing comment in the array overload, which I reword. It now says an entry may hold one or more addresses, still separated by AddressSeparators, and that a bad one still throws. The header comment also gets a sentence about several addresses per string and the quote rule, so it no longer suggests a single address.

The array overload keeps its loops and its Length checks, and just hands each item to the same helper. An array entry can now hold a list too, which keeps the two overloads consistent. The helper also needs StringBuilder, so System.Text is imported. For the separator lookup I call System.Array.IndexOf with the full name, so the file needs no new using for System.

I am deliberately not touching emailTo. It still goes straight into the MailMessage constructor, which parses its own address list, and changing how the main recipient is read is beyond what this asks. Attachments, the TLS setting and the EnableSsl assignment in the array overload also stay as they are. The EmailSender name and both signatures are unchanged, so existing callers compile and behave the same whenever they pass single addresses.

Tests should cover four things. A single address yields the same CC and Bcc as before. A semicolon list yields one entry per address, in order. Blank pieces from ";;" or a trailing ";" are dropped. A quoted display name containing a semicolon stays one address. Two more cases matter: with AddressSeparators set to ';' and ',', "a@example.com, b@example.com" yields two entries, and with the default it still throws as it does today. Finally, one malformed piece in a list such as "a@example.com; nope" must throw FormatException before Send is reached.

@@ -2,6 +2,8 @@
  * Sends HTML email through the System.Net.Mail SmtpClient given to the constructor, which keeps
  * that client and the sender address for every call. Both overloads build one MailMessage, add
  * optional copy recipients and file attachments, send it synchronously and then dispose it.
+ * Any copy recipient string may hold several addresses split by AddressSeparators (a semicolon
+ * by default); separators inside double-quoted display names are ignored.
  * Nothing is caught, so any exception from address parsing, file opening or the send reaches the
  * caller.
  */
@@ -9,6 +11,7 @@
 
 using System.Net.Mail;
 using System.Net;
+using System.Text;
 
 namespace Emailer
 {
@@ -17,6 +20,10 @@
         private System.Net.Mail.SmtpClient _smtpClient { get; set; }
 
         private string _emailFrom { get; set; }
+
+        // Characters that separate several addresses inside one cc or bcc string. Include ','
+        // as well to accept comma-separated lists. Null or empty means no splitting.
+        public char[] AddressSeparators { get; set; } = new[] { ';' };
 
         public EmailSender(System.Net.Mail.SmtpClient smtpClient, string emailFrom)
         {
@@ -34,15 +41,9 @@
 
             mailMessage.IsBodyHtml = true;
 
-            if (!string.IsNullOrWhiteSpace(cc))
-            {
-                mailMessage.CC.Add(new MailAddress(cc));
-            }
+            AddAddresses(mailMessage.CC, cc);
 
-            if (!string.IsNullOrWhiteSpace(bcc))
-            {
-                mailMessage.Bcc.Add(new MailAddress(bcc));
-            }
+            AddAddresses(mailMessage.Bcc, bcc);
 
             // attachment must not be null. Each entry is a file path that Attachment opens, and
             // the Dispose after the send closes those files.
@@ -62,16 +63,13 @@
             MailMessage mailMessage = new MailMessage(this._emailFrom, emailTo, subject, message);
             mailMessage.IsBodyHtml = true;
 
-            // Blank entries are skipped. Every other entry must be one well-formed address, or
-            // MailAddress throws and nothing is sent.
+            // Blank entries are skipped. Every other entry may hold one or more well-formed
+            // addresses split by AddressSeparators, or MailAddress throws and nothing is sent.
             if (cc.Length > 0)
             {
                 foreach (var item in cc)
                 {
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        mailMessage.CC.Add(new MailAddress(item));
-                    }
+                    AddAddresses(mailMessage.CC, item);
                 }
             }
 
@@ -79,10 +77,7 @@
             {
                 foreach (var item in bcc)
                 {
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        mailMessage.Bcc.Add(new MailAddress(item));
-                    }
+                    AddAddresses(mailMessage.Bcc, item);
                 }
             }
 
@@ -101,6 +96,56 @@
             this._smtpClient.Send(mailMessage);
             mailMessage.Dispose();
         }
+
+        // Adds every address in the given string to the collection. The string is split on
+        // AddressSeparators, except where a separator sits inside a double-quoted display name,
+        // and blank pieces are skipped. Each piece must be one well-formed address for MailAddress.
+        private void AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return;
+            }
+
+            char[] separators = this.AddressSeparators ?? new char[0];
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+
+                if (inQuotes && c == '\\' && i + 1 < addresses.Length)
+                {
+                    current.Append(c);
+                    current.Append(addresses[++i]);
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && System.Array.IndexOf(separators, c) >= 0)
+                {
+                    AddAddress(collection, current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddAddress(collection, current.ToString());
+        }
+
+        private static void AddAddress(MailAddressCollection collection, string address)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+            {
+                collection.Add(new MailAddress(address.Trim()));
+            }
+        }
     }
 
 }
